When an event scene is opened with a parameter that yields no event id, InitWithParam quietly skips the base initialization, and nothing records which scene or which parameter was involved. Text with a number too large for an int throws without saying what the whole text was, and a raid type number that matches no known type is accepted in silence. Please make all three cases leave a diagnostic that names the scene and the offending input, so that a bad link or a wrong caller can be traced. Initialization results and thrown exceptions must stay as they are.

InitWithParam ends with a test on eventId: when it is not 0, base.InitWithParam runs, and otherwise nothing happens at all. The comment there says that 0 comes from an unknown type or unmatched text. The scene then carries on without its base set-up, and whatever goes wrong later probably shows up far from the cause. The parameter that explains it is at hand only at this point, so this is where it has to be recorded.

The text branch has two more quiet spots. It hands the event_id and raid_type groups straight to int.Parse, and an OverflowException from there does not tell me which scene parameter held the number. It also casts the parsed raid type to EventRaidType, and a C# cast from int accepts any number, so an unknown type is stored in _raidTypeParam as if it were valid.

I want one warning at the skip itself and not one in each branch that can leave eventId at 0. The skip is the event that matters, and a single message there covers null, an unexpected type, unmatched text and an explicit id of 0 without reporting the same parameter twice. To keep these causes apart, the message describes the parameter: type and value for an int or a string, the three fields for a SceneParam, and only the type name for anything else. I leave out the value in that last case because calling ToString on an arbitrary object could throw, and a diagnostic must not add a failure of its own.

For the numbers, I route the three int.Parse calls through one small private method that catches, traces the number together with the full text, and rethrows with a bare throw. Switching to TryParse with a fallback of 0 would be shorter, but it would turn an exception into a skipped initialization, which is a change of behaviour nobody asked for. The order also stays: the event id is parsed before the raid type. The raid type check comes after the assignment and only warns, so the odd value is still stored exactly as today. If EventRaidType were used as a set of combined flags, Enum.IsDefined would warn about legitimate combinations; that is probably not the case, but the enum is worth a look.

For output I use System.Diagnostics.Trace. At.Pkgs.Logging is already imported, but how its loggers are obtained and configured in this project still has to be checked, whereas Trace needs no set-up in this class. I bring it in through an alias, so no other name from System.Diagnostics enters the file and Trace cannot become ambiguous with a type from another imported namespace. Its calls compile only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

Take the text "abc". Under the present lines eventId is 0, base initialization is skipped, and there is no output. Under the new lines the skip is the same, and a warning gives the concrete scene's class name followed by String "abc". Now take text whose groups are event_id 12 and raid_type 99999999999. Today eventId becomes 12 and then the second int.Parse throws OverflowException. Afterwards the same exception leaves the method, preceded by an error that quotes 99999999999 and the whole text.

The parameter texts go in as format arguments and never as the format string, so braces inside a malformed parameter cannot upset the formatting. GetType().Name gives the derived scene, which matters because several ranking and reward scenes inherit from this class. EventCutieRankingDetailScene builds a SceneParam itself, so the struct keeps its shape.

A test should attach a trace listener and pin down one warning for null, for "abc" and for a SceneParam with eventId 0, with base initialization still skipped. It should also check that an oversized number still surfaces as OverflowException after one error, that an undefined raid type warns yet is kept, and that a valid parameter with a defined raid type writes nothing.

@@ -14,6 +14,7 @@
 using Obtero.Models.Data;
 using Obtero.Service;
 using At.Pkgs.Logging;
+using Trace = System.Diagnostics.Trace;
 
 abstract public class EventRaidTypeSceneBase : EventSceneBase
 {
@@ -68,13 +69,18 @@
 				var loveRegexMatch = _sceneParamLovePointRegex.Match(paramText);
 				if (regexMatch.Success)
 				{
-					eventId = int.Parse(regexMatch.Groups["event_id"].Value);
-					_raidTypeParam = (EventRaidType)int.Parse(regexMatch.Groups["raid_type"].Value);
+					eventId = ParseParamNumber(regexMatch.Groups["event_id"].Value, paramText);
+					_raidTypeParam = (EventRaidType)ParseParamNumber(regexMatch.Groups["raid_type"].Value, paramText);
+					// The value is kept all the same; the cast accepts any number.
+					if (!System.Enum.IsDefined(typeof(EventRaidType), _raidTypeParam.Value))
+					{
+						Trace.TraceWarning("{0}: unknown raid type in scene param \"{1}\"", GetType().Name, paramText);
+					}
 				}
 				
 				if(loveRegexMatch.Success)
 				{
-					eventId = int.Parse(loveRegexMatch.Groups["event_id"].Value);
+					eventId = ParseParamNumber(loveRegexMatch.Groups["event_id"].Value, paramText);
 					_isLovePoint = true;
 				}
 			}
@@ -85,6 +91,41 @@
 		{
 			base.InitWithParam(eventId);
 		}
+		else
+		{
+			Trace.TraceWarning("{0}: no event id, base initialization skipped for scene param {1}", GetType().Name, DescribeSceneParam(sceneParam));
+		}
+	}
+
+	/// <summary>
+	/// Parses one number of a text parameter. A failure is traced with the whole text and rethrown.
+	/// </summary>
+	private int ParseParamNumber(string number, string paramText)
+	{
+		try
+		{
+			return int.Parse(number);
+		}
+		catch (System.Exception)
+		{
+			Trace.TraceError("{0}: cannot read \"{1}\" as an int in scene param \"{2}\"", GetType().Name, number, paramText);
+			throw;
+		}
+	}
+
+	private static string DescribeSceneParam(object sceneParam)
+	{
+		if (sceneParam is SceneParam)
+		{
+			var param = (SceneParam)sceneParam;
+			return string.Format("SceneParam eventId={0} raidType={1} isLovePoint={2}", param.eventId, param.raidType, param.isLovePoint);
+		}
+		if (sceneParam is int || sceneParam is string)
+		{
+			return string.Format("{0} \"{1}\"", sceneParam.GetType().Name, sceneParam);
+		}
+		// Only the type is named here, as ToString of an unknown object could throw.
+		return sceneParam == null ? "null" : sceneParam.GetType().FullName;
 	}
 
 	protected void ChangeEventRaidTypeScene<T>() where T : EventRaidTypeSceneBase
